The teacher search list does not stay tied to the search that produced it. Loading more rows rereads the course picker and the search box, so changing either without searching again mixes two queries in one list. A page that fails to load is skipped for good, and a page still on its way when a new search starts ends up among the new results. Every page should answer the search that started the list, a failed page should be requested again, late or repeated pages should be ignored, and follow marks should land on all matching rows of the page they were requested for.

The teacher list is built from several requests, but nothing in the view model represents the search those requests belong to. What exists is a page counter, a finished flag and two live controls. LoadTeachers reads PickerCourse.SelectedIndex and SearchBar.Text every time it runs, whether it is starting a list or extending one. That is right for the first page and wrong for each page after it, because the controls can change between the two calls.

A concrete case shows it. The user selects picker index 2, types "Li" and searches. The request carries _courseItems[1].CourseId, the name "Li" and page 1. Then the user moves the picker back to index 0 and types "Wang", but does not search. Scrolling to the end now sends courseId 0, the name "Wang" and page 2. The list holds the first page of one query followed by the second page of another, and nothing on the rows says so. With the criteria held from the start, the second request carries the original course id, "Li" and page 2.

The second weakness is where the counter moves. The parameter is built with page++, so the number advances before the request has even gone out. If the call throws, the catch swallows it; if ResponseResult is null, the block that adds rows does not run. In both cases the counter has already moved. A failure on page 2 means the next attempt asks for page 3, and with pageSize 20 rows 21 to 40 never appear unless the user searches again. A moment of bad connectivity turns into teachers who seem not to exist.

The third is ordering. LoadTeachers awaits the server and then adds whatever comes back, without asking whether the list is still the one it was called for. It is a public method, and a refresh resets the same counter and clears the same collection that a running load-more is about to extend. Whether every route into it prevents that overlap still has to be checked, but the method itself offers no protection, and it is the only place that knows a reply has arrived.

All three share one cause, so I want one fix: a small private TeacherSearch object holding CourseId, Name and NextPage. CreateSearch reads the controls once and returns a search at page 1. LoadTeachers creates one on refresh and otherwise continues _currentSearch. The index rules move across unchanged: index 0, -1 or anything out of range still gives course 0, and a null search text still becomes an empty string.

I considered keeping separate fields, with a saved course id and a saved name next to the counter. That would cure the mixed query but not the late reply, for which I would need a version number as well. A search object gives that for free: the reference is the identity. After the await, comparing the local search with _currentSearch says whether the reply is still wanted, even if the user repeats a search with exactly the same course and name.

Disabling the controls while a list is open would be the other way out, but it punishes ordinary use. Preparing the next search while still looking at the previous results is reasonable, and it only causes trouble because the paging code listens to the controls at the wrong moment.

NextPage advances only once a non-null result is in hand. Taking the failure above again, page 2 fails, NextPage stays 2, and the next load-more asks for page 2. That opens a new question: two overlapping calls for the same search would both ask for the same page, where today they would take consecutive numbers. The reply check therefore also compares the requested page with search.NextPage. The first answer moves it from 2 to 3, and the second sees that 2 no longer matches and returns without adding its rows twice.

The busy flag needs attention too. ExecuteLoadMoreCommand raises IsMoreBusy and lowers it when its load returns. Once a new search can overtake that load, the old request should not keep the new list's load-more blocked, so a refresh lowers the flag as it starts. The overtaken call must then leave it alone, since by the time it returns the flag may have been raised for a page of the newer search. It compares the search it began with against the current one and clears the flag only if they match. If there was no search when it began, it clears the flag as before, so a direct call cannot leave it stuck.

Calling LoadTeachers without a refresh before any search exists is odd but possible. Today it reads the controls and asks for page 1. I keep that by creating a search when _currentSearch is null, without clearing the list, so only an explicit refresh empties it.

Follow marks have a smaller version of the same problem. TeachersIsAttention takes a string of ids and looks each one up in the whole _teacherItems collection, marking the first hit. If a teacher with id 12 is on page 1 and again on page 2, the answer for page 2 marks the page 1 row a second time and leaves the page 2 row looking unfollowed. A late answer can also reach into a list that belongs to another search. Passing the page's own rows along with the ids settles both, and every row in that page with a matching id is marked.

The finished flag loses its reason to be a field. It is computed from the row count of the page just received, so it becomes a local in LoadTeachers, with the rule unchanged: 7 rows finish the list, exactly 20 leave it open. The reset before LoadTeachers(true) in the search command goes with it, as there is nothing left to reset. The request names, the page size and the public method signatures stay as they are, so the server sees the same kind of query as before.

A failed first page still leaves an empty list, because a refresh clears the rows before asking. I leave that alone. Telling the user that a search failed needs something on the page to show it, which is a separate piece of work. What does improve is that the search stays at page 1, so a later call without a refresh asks for the first page and not the second.

The tests worth having fix the sequence of requests and the resulting rows. Search, change both controls, load more: the second request must repeat the first one's course id and name with page 2. Fail page 2 once: the next request must be page 2 again. Start a second search while page 2 of the first is pending, then let the old reply arrive: its rows must not appear, and IsMoreBusy must follow only the newer search. Finally, return the same teacher on two pages and report that teacher as followed both times: both rows must show it. These need a way to control the replies, which the direct WebApi.GetAsync call probably does not offer yet, so until then they serve as a manual checklist.

@@ -1,10 +1,11 @@
 /*
  * Backs a teacher search page where the user picks a course, types a name and follows or unfollows
  * teachers. LoadCourses fills PickerCourse and _courseItems together in the same order, and
- * LoadTeachers relies on that order to turn the picker selection and the search text into a paged
- * query. Teacher rows arrive one page at a time, with a sentinel row (UserId -1) kept at the end
- * that the load-more command keys on. After each page, a second request marks which listed
- * teachers are already followed. TeacherAddOrDel changes one teacher's follow state and sets the
+ * CreateSearch relies on that order to turn the picker selection and the search text into a
+ * TeacherSearch, whose criteria stay fixed while its pages are loaded. Teacher rows arrive one
+ * page at a time, with a sentinel row (UserId -1) kept at the end that the load-more command keys
+ * on. After each page, a second request marks which of its teachers are already followed.
+ * TeacherAddOrDel changes one teacher's follow state and sets the
  * shared configuration's HasChanged flag, which the "my teachers" view checks before reloading.
  */
 using System;
@@ -39,7 +40,7 @@
         }
 
         /// <summary>
-        /// Assigned by the page; LoadCourses and LoadTeachers read these directly, so they must be
+        /// Assigned by the page; LoadCourses and CreateSearch read these directly, so they must be
         /// set before any load runs.
         /// </summary>
         public SearchBar SearchBar { get; set; }
@@ -90,12 +91,23 @@
         private readonly ObservableRangeCollection<TeacherAttentionInfo> _teacherItems = new ObservableRangeCollection<TeacherAttentionInfo>();
 
         /// <summary>
-        /// page is the next page number to request; refresh resets it to 1. isLoadFinish turns true
-        /// once a page returns fewer than pageSize rows.
-        /// </summary>
+        /// One search and how far it has been paged. CourseId and Name are taken from the controls
+        /// once, when the search starts, so that every page answers the same query. NextPage is
+        /// the page number to request next and moves on only after a page has arrived.
+        /// </summary>
+        class TeacherSearch
+        {
+            public int CourseId { get; set; }
+            public string Name { get; set; }
+            public int NextPage { get; set; }
+        }
+
+        /// <summary>
+        /// The search that _teacherItems belongs to, or null before the first one. Each refresh
+        /// puts a new object here, so a reply can tell by reference whether it is still wanted.
+        /// </summary>
+        TeacherSearch _currentSearch;
         int pageSize = 20;
-        int page = 1;
-        bool isLoadFinish;
 
         private ICommand _refreshCommand;
         private ICommand _loadMoreCommand;
@@ -118,7 +130,6 @@
                         IsWindowsBusy = true;
                     }
 
-                    isLoadFinish = false;
                     await LoadTeachers(true);
 
                     IsBusy = false;
@@ -162,14 +173,23 @@
         }
 
         /// <summary>
-        /// IsMoreBusy brackets the load so both CanExecute checks reject overlapping loads.
+        /// IsMoreBusy brackets the load so both CanExecute checks reject overlapping loads. A new
+        /// search that overtakes the load clears the flag itself.
         /// </summary>
         public async Task ExecuteLoadMoreCommand(TeacherAttentionInfo item)
         {
             IsMoreBusy = true;
             await Task.Delay(0);
+
+            var search = _currentSearch;
             await LoadTeachers();
-            IsMoreBusy = false;
+
+            // When another search has taken over, the flag may already have been raised again for
+            // one of its pages, so only the search that is still current may clear it here.
+            if (search == null || search == _currentSearch)
+            {
+                IsMoreBusy = false;
+            }
         }
 
         bool _isMoreBusy;
@@ -266,8 +286,34 @@
         }
 
         /// <summary>
-        /// With isrefresh true, restarts at page 1 and replaces the list; otherwise appends the
-        /// next page after the existing rows.
+        /// Reads the picker and the search box once and returns a search that starts at page 1.
+        /// Later changes to either control do not reach it.
+        /// </summary>
+        TeacherSearch CreateSearch()
+        {
+            // Index 0 (the placeholder), -1, or an out-of-range index gives courseId 0. Index 2
+            // gives _courseItems[1].CourseId.
+            int courseId = 0;
+            int index = PickerCourse.SelectedIndex;
+            if (index >= 1 && index <= _courseItems.Count)
+            {
+                courseId = _courseItems[index - 1].CourseId;
+            }
+
+            return new TeacherSearch
+            {
+                CourseId = courseId,
+                // Formatting turns a null search text into an empty string.
+                Name = string.Format("{0}", SearchBar.Text),
+                NextPage = 1
+            };
+        }
+
+        /// <summary>
+        /// With isrefresh true, starts a new search from the controls and replaces the list;
+        /// otherwise appends the next page of the current search after the existing rows. A page
+        /// that fails is requested again by the next call, and a reply that arrives after its
+        /// search was replaced is dropped.
         /// </summary>
         public async Task LoadTeachers(bool isrefresh = false)
         {
@@ -278,30 +324,27 @@
             {
                 if (isrefresh == true)
                 {
-                    page = 1;
-
                     _teacherItems.Clear();
-                    isLoadFinish = false;
-                }
-
-                // Index 0 (the placeholder), -1, or an out-of-range index sends courseId 0. Index
-                // 2 sends _courseItems[1].CourseId.
-                int courseId = 0;
-                int index = PickerCourse.SelectedIndex;
-                if (index >= 1 && index <= _courseItems.Count)
-                {
-                    courseId = _courseItems[index - 1].CourseId;
-                }
-                // Formatting turns a null search text into an empty string.
-                string teacherName = string.Format("{0}", SearchBar.Text);
+
+                    // A load-more that is still running belongs to the old list and must not
+                    // block paging in the new one.
+                    IsMoreBusy = false;
+                }
+
+                if (isrefresh == true || _currentSearch == null)
+                {
+                    _currentSearch = CreateSearch();
+                }
+
+                // Kept locally, because _currentSearch may be replaced while the request runs.
+                var search = _currentSearch;
+                int page = search.NextPage;
 
                 var parameters = new Dictionary<string, object>();
-                parameters.Add("courseId", courseId);
-                parameters.Add("name", teacherName);
+                parameters.Add("courseId", search.CourseId);
+                parameters.Add("name", search.Name);
                 parameters.Add("pagesize", pageSize);
-                // Sends the current page, then advances it, so the first request asks for page 1
-                // and the next load-more asks for page 2.
-                parameters.Add("page", page++);
+                parameters.Add("page", page);
 
                 var response = await ZenreVia.Common.WebApi.GetAsync<List<View_User_Teacher_Resource>>("http://contents.example", "Course/TeacherResourceCount", parameters);
                 var content = response;
@@ -309,7 +352,18 @@
                 {
                     // With pageSize 20, a page of 7 rows finishes the list. Exactly 20 rows leaves
                     // it open, so the next request may come back empty.
-                    isLoadFinish = content.ResponseResult.Count < pageSize;
+                    bool isLoadFinish = content.ResponseResult.Count < pageSize;
+
+                    // Drops the rows when another search has started meanwhile, or when the same
+                    // page was requested twice and the other reply came first.
+                    if (search != _currentSearch || page != search.NextPage)
+                    {
+                        return;
+                    }
+
+                    // Advances only now that the page is here, so a failed request leaves the
+                    // number alone and the next load asks for the same page.
+                    search.NextPage = page + 1;
 
                     string userIds = "";
                     var tempItems = new List<TeacherAttentionInfo>();
@@ -373,7 +427,7 @@
 
                     // Runs after the rows are added, so they show as unfollowed until this request
                     // marks them.
-                    await TeachersIsAttention(userIds);
+                    await TeachersIsAttention(userIds, tempItems);
                 }
             }
             catch (Exception ex)
@@ -383,10 +437,11 @@
         }
 
         /// <summary>
-        /// The server returns the ids of followed teachers among userIds, and each matching row
-        /// anywhere in the list is marked followed. Rows are never set back to unfollowed here.
-        /// </summary>
-        async Task TeachersIsAttention(string userIds)
+        /// The server returns the ids of followed teachers among userIds, and every matching row
+        /// in rows is marked followed. rows is the page the ids were taken from, so a late answer
+        /// cannot touch the rows of a newer search. Rows are never set back to unfollowed here.
+        /// </summary>
+        async Task TeachersIsAttention(string userIds, List<TeacherAttentionInfo> rows)
         {
             if(string.IsNullOrEmpty(userIds))
             {
@@ -405,8 +460,7 @@
                 {
                     foreach (var userId in content.ResponseResult)
                     {
-                        var teacher = _teacherItems.Where(e => e.UserId == userId).FirstOrDefault();
-                        if (teacher != null)
+                        foreach (var teacher in rows.Where(e => e.UserId == userId))
                         {
                             teacher.IsAttention = true;
                         }
